The repeater test window only partly follows its filter text. The list refreshes on a key release, so text pasted or cut with the mouse leaves it showing results for the old text, and a held key changes nothing until it is let go. Remove ignores the filter altogether and can take away a selected item that the text currently excludes. The list should follow every change to the filter text, however it is made, and Remove should touch only a selected item that matches it. With no such item, Remove should do nothing.

The window exists so that somebody can try the repeater by hand, and that only works if what is on screen agrees with what is in the text box. Two parts of the wiring break that agreement. The refresh hangs on the keyboard instead of on the text, and the Remove button never consults the filter. Both have the same root: the filter text decides what should be in view, yet neither handler treats it as the thing to follow.

The first cause is the KeyListener on filterText. Its keyReleased calls repeater.refresh() and its keyPressed is empty, so the only route to a refresh from the box is a key coming back up. The filter itself is not at fault, since it reads the current text on every call. It simply is not asked again when the text changes by another route, such as a paste or cut from the context menu.

Take the value 7 as an example. The items are text0 through text9, and the filter text 7 matches only text7. If I type 7, the release refreshes the repeater and the filter narrows it to text7. If I paste 7 with the mouse, no key is released, refresh() is never called from the box, and the list stays as it was for the empty text. The box says 7 and the repeater says otherwise, until some unrelated key is pressed and let go. With a listener on the text itself, both routes end in the same refresh and the same single item.

A held key shows a milder form of the same fault. Auto-repeat fills the box with characters while the list stands still, and only the final release brings it up to date. In the other direction, an arrow key or Shift released in the box triggers a refresh even though the text is the same as before. The trigger is therefore too narrow for some changes and too wide for keys that change nothing.

SWT has an event with exactly the right meaning: a modify listener is called after the content of a Text has changed, whatever changed it. I can swap the key listener for one and keep the body at a single repeater.refresh(). Since the event arrives after the change, the filter reads the new text when the refresh asks it. That preserves the property the release handler was chosen for, namely that the box already holds the typed character.

I considered keeping the key listener and adding mouse or menu handling beside it. That would mean enumerating the ways text can change, and drag and drop or an input method would be easy to miss. Keeping both the key and the modify listener would cover everything, but each typed character would then refresh twice. Replacing one with the other is smaller and states the intent better. The visible consequence is that keys which leave the text alone no longer refresh the repeater, and I see no reason to want that refresh.

The second cause sits in the Remove listener. It casts repeater.getSelectedItem() and hands the result straight to model.removeItem, with no question about the filter. Suppose text3 is selected and the box then reads 7. If the repeater still reports text3 as its selection, pressing Remove deletes text3 from the model although the filter excludes it. The person at the window sees nothing happen, and finds the item gone only after clearing the box. Under the new check the filter rejects text3 for 7, so the model is left alone; clear the box and text3 matches again, so Remove works as before.

Whether the repeater keeps its selection when a refresh hides the item is something I still have to check in the control. The fix should not depend on the answer. If the selection survives, the filter check stops the surprising removal. If it is dropped, the handler probably gets null, and that case needs care too, because the filter cannot be asked about an item that does not exist. So the handler tests for a selection first and then for a match, and removes only when both hold.

That also settles what Remove does when nothing has been selected at all. Today it passes null to removeItem, and the result is then up to the model. Doing nothing is the natural meaning of Remove without a target, and it follows from the same rule, so I do not treat it as a separate feature.

For the match I want the filter object the repeater already uses, not a second copy of the comparison inside the button handler. A copy could drift from the real filter, and then the window would disagree with itself again. At present the filter is created inline in the addFilter call, so nothing else can reach it. Holding it in a local variable in main and passing it to the Remove listener's constructor fits how the other helpers receive what they need. Clearing the selection whenever the text changes would be another way, but it would need support from the repeater and would lose the selection even when the item still matches.

Some comments have to move with the behaviour. The header says that each key release refreshes the repeater and that Remove acts on whatever item is selected, and both statements become false. The summary on the Remove handler needs the condition as well. The Add button and its listener have no part in this, because adding an item does not depend on what is selected or typed.

A check of the window should paste 7 with the mouse and expect only text7, then cut it and expect all ten items back. It should select text3, filter by 7, press Remove, clear the box and still find text3. It should also select text7 under that filter and see it removed, so the condition is shown not to block ordinary use. Finally, Remove with no selection should leave every item in place.

@@ -1,11 +1,11 @@
 /*
  * Builds a standalone SWT window to exercise the repeater control: a filter text box, a
- * dropdown-type repeater over ten test items, and Add and Remove buttons. Each key release in the
- * text box refreshes the repeater, and its filter reads the box's current text on every call. Add
- * and Remove both change the same DefaultRepeaterModel; Remove acts on whatever item the repeater
- * reports as selected. Each helper class gets the widgets or model it needs through its
- * constructor, so main creates the text box, repeater and model before wiring the listeners. The
- * window runs until it is closed, and then the display is disposed.
+ * dropdown-type repeater over ten test items, and Add and Remove buttons. Every change to the text
+ * in the box refreshes the repeater, and its filter reads the box's current text on every call. Add
+ * and Remove both change the same DefaultRepeaterModel; Remove acts on the item the repeater reports
+ * as selected, but only while that item matches the filter text. Each helper class gets the widgets,
+ * filter or model it needs through its constructor, so main creates each of them before wiring the
+ * listener that uses it. The window runs until it is closed, and then the display is disposed.
  */
 using com.daltedor.sharepoint.sidebar.controls.repeater;
 
@@ -38,8 +38,12 @@
         var filterText = new Text(shell, SWT.NONE);
         // This uses the nested Repeater subclass below, with the Dropdown control type.
         var repeater = new Repeater(shell, new RepeaterItemTemplateAnonymousInnerClassHelper(), Repeater.RepeaterControlType.Dropdown);
-        repeater.addFilter(new RepeaterFilterAdapterAnonymousInnerClassHelper(filterText));
-        filterText.addKeyListener(new KeyListenerAnonymousInnerClassHelper(repeater));
+        // The Remove button asks this same filter whether the selected item still matches.
+        var filter = new RepeaterFilterAdapterAnonymousInnerClassHelper(filterText);
+        repeater.addFilter(filter);
+        // A modify listener also hears text changes made without a key, such as a paste from the
+        // context menu.
+        filterText.addModifyListener(new ModifyListenerAnonymousInnerClassHelper(repeater));
         ArrayList items = new ArrayList();
         // The loop makes ten items, text0 through text9, so the filter text 7 matches only text7.
         for (int i = 0; i < 10; i++)
@@ -59,7 +63,7 @@
         button.addSelectionListener(new SelectionListenerAnonymousInnerClassHelper(model));
         var removeButton = new Button(shell, SWT.NONE);
         removeButton.setText("Remove");
-        removeButton.addSelectionListener(new SelectionListenerAnonymousInnerClassHelper2(model, repeater));
+        removeButton.addSelectionListener(new SelectionListenerAnonymousInnerClassHelper2(model, repeater, filter));
         shell.pack();
         shell.open();
         // Standard SWT loop: readAndDispatch returns false when no event is waiting, and sleep
@@ -142,28 +146,23 @@
         }
     }
 
-    internal class KeyListenerAnonymousInnerClassHelper : KeyListener
+    internal class ModifyListenerAnonymousInnerClassHelper : ModifyListener
     {
         private Repeater repeater;
 
-        public KeyListenerAnonymousInnerClassHelper(Repeater repeater)
+        public ModifyListenerAnonymousInnerClassHelper(Repeater repeater)
         {
             this.repeater = repeater;
         }
 
 
         /// <summary>
-        /// Refreshes on key release, when the SWT text box already holds the typed character; the
-        /// press handler stays empty.
-        /// </summary>
-        public void keyReleased(KeyEvent arg0)
+        /// Refreshes after every change to the text, whether typed, pasted, cut or dropped. SWT sends
+        /// this event when the text box already holds the new text, so the filter reads that text.
+        /// </summary>
+        public void modifyText(ModifyEvent arg0)
         {
             repeater.refresh();
-        }
-
-        public void keyPressed(KeyEvent arg0)
-        {
-
         }
     }
 
@@ -195,11 +194,13 @@
     {
         private DefaultRepeaterModel model;
         private Repeater repeater;
-
-        public SelectionListenerAnonymousInnerClassHelper2(DefaultRepeaterModel model, Repeater repeater)
+        private RepeaterFilterAdapterAnonymousInnerClassHelper filter;
+
+        public SelectionListenerAnonymousInnerClassHelper2(DefaultRepeaterModel model, Repeater repeater, RepeaterFilterAdapterAnonymousInnerClassHelper filter)
         {
             this.model = model;
             this.repeater = repeater;
+            this.filter = filter;
         }
 
         public void widgetSelected(SelectionEvent arg0)
@@ -209,11 +210,17 @@
         }
 
         /// <summary>
-        /// Casts the repeater's selected item to the test item type and removes it from the model.
+        /// Casts the repeater's selected item to the test item type and removes it from the model if
+        /// it matches the filter text. With nothing selected, or with a selected item that the filter
+        /// excludes, the model stays as it is.
         /// </summary>
         public void widgetDefaultSelected(SelectionEvent arg0)
         {
-            model.removeItem((TestRepeaterItem)repeater.getSelectedItem());
+            var selected = (TestRepeaterItem)repeater.getSelectedItem();
+            if (selected != null && filter.select(selected))
+            {
+                model.removeItem(selected);
+            }
         }
     }
 
